The NetDocuments connector reads the signed-in user's email from the user-info call only when the reply is JSON whose top-level key is exactly "email". The request can already ask for XML, yet every reply is fed to the JSON reader whatever the server says it sent. Any other shape is silently turned into "no email". The connector should read the email from both JSON and XML user-info replies, following the reply's declared content type. It should ignore case in the field name. It should not try to read bodies of unsuccessful replies.

Today the email lookup works like this. AcquireRefreshTokenAsync finishes the code exchange, then calls GetUserInfo with the new access token and passes userInfo?.Email on to RefreshTokenResult. GetUserInfo sends a GET to the user/info endpoint. A local flag, useXML, decides the Accept header: application/xml when true, application/json when false. Whatever body comes back is then handed straight to System.Text.Json.JsonSerializer.DeserializeAsync<UserInfo>. Any exception is caught and dropped, so the method returns null.

The weakness is that the format choice is only half wired. The Accept header can be switched, but the parsing side ignores both that switch and what the server actually declares in Content-Type. If useXML were flipped to true, every sign-in would lose its email. The XML body would throw in the JSON reader, the catch would swallow it, and RefreshTokenResult would get null. The same silent loss happens if the service ever answers in XML regardless of Accept. The flag looks like an option, but using it breaks the feature.

A second, smaller gap sits in the mapping itself. UserInfo maps only the exact property name "email" through JsonPropertyName, and System.Text.Json matches names case-sensitively by default. A reply spelling the key as "Email" deserialises to a UserInfo whose Email is null, and nothing anywhere says so.

The third gap is that the status code is never looked at. An error reply, say a 401 with a small JSON error object, is still deserialised. It yields a UserInfo with a null Email rather than no UserInfo at all. The end result for the caller is the same null email. Still, the code pretends to have parsed user info when it parsed an error.

The fix I want is a parser that follows the reply, not the request. I read Content-Type's MediaType from the response content headers. If it names an XML type, I parse XML; otherwise I parse JSON. A type names XML if it ends in "/xml" (application/xml, text/xml) or "+xml" (vendor types), compared ignoring case. If the server sends no Content-Type at all, I fall back to the format that was requested, which is the existing format variable. So a missing header behaves exactly as it does now while useXML stays false.

I considered switching on useXML alone instead: parse XML when it is true and JSON when it is false. That is the smallest step the code itself suggests. But it just moves the assumption from "always JSON" to "always what we asked for". That assumption is exactly what fails when a server ignores Accept. Trusting Content-Type costs one header read and covers both cases. I keep useXML as a local with the same value, so the Accept header sent today is unchanged. Only its comment needs correcting, since it currently claims the value must match "the JSON deserializer below".

For XML I use System.Xml.Linq, which is part of the standard library. I load an XDocument from the content stream and look among the direct children of the root for an element whose local name is "email", ignoring case. I deliberately do not search all descendants. The JSON side only maps a top-level property, so restricting XML to the root's children keeps the two formats equivalent and avoids picking up some nested email from an unrelated sub-record. A missing element yields a UserInfo with a null Email, just as a JSON object without the key does. Loading synchronously is acceptable here. SendAsync with default completion buffers the whole body before returning, so XDocument.Load reads from memory, not the network.

For JSON I keep DeserializeAsync but pass JsonSerializerOptions with PropertyNameCaseInsensitive set. The JsonPropertyName attribute stays, so "email" still matches exactly as before, and "Email" or "EMAIL" now match too. I hold the options in a static readonly field. Building a new options instance per call would be wasteful, because the serializer caches metadata per options instance. Both readers live as static factories on the private UserInfo class, which keeps the knowledge of the reply's shape next to the type that models it. The class summary has to change too, because it currently speaks of "the JSON reply" only.

Before parsing, I check IsSuccessStatusCode and return null straight away when it is false. The using declaration still disposes the response on that early return. The catch-all stays exactly as it is. Callers, and AcquireRefreshTokenAsync in particular, rely on GetUserInfo never throwing, because a failed email lookup must not fail the whole sign-in. Narrowing the catch would change that contract. I also dispose the content stream with a using declaration now that it is a named Stream, which needs System.IO. FirstOrDefault needs System.Linq, and XDocument needs System.Xml.Linq.

Two examples show the difference. Take a 200 reply with Content-Type "application/json; charset=utf-8" and body {"email":"E"}. Today it yields E. After the change MediaType is "application/json", the JSON path runs, and it still yields E. Now take a 200 reply with Content-Type "application/xml" and body <user><email>E</email></user>. Today DeserializeAsync throws on the '<', the exception is swallowed, and the email is null. After the change the XML path runs, finds the email child of the root, and yields E.

A third example is a 200 JSON reply {"Email":"E"}, which gives null today and E afterwards. A 401 reply with body {"error":"x"} gives a null email both before and after. It now gets there without any deserialisation. A 200 reply with no Content-Type header and a JSON body takes the JSON path through the fallback, as today.

Other edge cases need watching. Content-Type "text/xml" and something like "application/atom+xml" both count as XML, while "application/problem+json" stays on the JSON path. A well-formed XML document whose root has no email child gives a UserInfo with a null Email, not an exception. A malformed XML body throws in XDocument.Load, which the catch turns into null, the same outcome malformed JSON has today. A JSON body that is the literal null still deserialises to a null UserInfo, and userInfo?.Email handles that as before.

Apart from GetUserInfo and UserInfo, the comment in AcquireRefreshTokenAsync needs adjusting, since an email can now also be missing because the reply lacked one or was unsuccessful. The file header should mention that either format is accepted. Nothing public changes. The connector type, its constructor and its overrides keep their signatures, so its registration under "NetDocuments" and the type assertion in the connector tests are unaffected.

A test should pin down several things with a stubbed HttpClient handler. A JSON reply with lower-case and with capitalised "email" both produce the email. An XML reply declared as application/xml produces the email. An XML reply whose email sits deeper than the root's children does not. A non-success status produces a null email even when its body contains an email field. A reply without Content-Type is read as JSON. Finally, the Accept header sent is still application/json.

@@ -1,17 +1,20 @@
 /*
  * Implements the OAuth 2 authorization-code flow against a NetDocuments region. GetTokenRequests
  * gives the browser sign-in URL. AcquireRefreshTokenAsync trades the returned code for tokens and
- * then reads the user's email. AcquireAccessTokenAsync later trades a refresh token for a new
- * access token. Both exchanges go through PostTokenRequest, and every URL is built from the host
- * of the region chosen in settings.
+ * then reads the user's email from the user-info reply, which may be JSON or XML.
+ * AcquireAccessTokenAsync later trades a refresh token for a new access token. Both exchanges go
+ * through PostTokenRequest, and every URL is built from the host of the region chosen in settings.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 
 namespace TokenVault.Connectors.NetDocuments;
 
@@ -60,7 +63,7 @@
     {
         Oauth2Response response = await PostTokenRequest(settings.ClientID.Value, settings.ClientSecret.Value, new KeyValuePair<string, string>("grant_type", "authorization_code"), new KeyValuePair<string, string>(responseType, accessCode), new KeyValuePair<string, string>("redirect_uri", redirectUri));
         // The email comes from a second call made with the fresh access token; if that call fails,
-        // null is passed on as the email.
+        // answers with a non-success status or carries no email, null is passed on as the email.
         UserInfo userInfo = await GetUserInfo(response.AccessToken);
 
         return new RefreshTokenResult(response, userInfo?.Email);
@@ -118,13 +121,13 @@
     private async Task<UserInfo> GetUserInfo(string accessToken)
     {
         bool useXML = false;
-        // useXML is false, so Accept is application/json, which matches the JSON deserializer
-        // below.
+        // useXML is false, so Accept is application/json. The reply is parsed according to the
+        // Content-Type the server sends, so either format yields the email.
         string format = useXML ? "application/xml" : "application/json";
         UserInfo response = null;
 
-        // Any exception from the request or from deserialisation is swallowed, and the method then
-        // returns null.
+        // Any exception from the request or from parsing is swallowed, and the method then returns
+        // null. A reply with a non-success status is not parsed at all and also yields null.
         try
         {
             using HttpResponseMessage httpResponse = await httpClient.SendAsync(new HttpRequestMessage
@@ -138,8 +141,18 @@
                 },
             });
 
-            var content = await httpResponse.Content.ReadAsStreamAsync();
-            response = await System.Text.Json.JsonSerializer.DeserializeAsync<UserInfo>(content);
+            if (!httpResponse.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            // The parser follows the Content-Type the server actually sent; a reply without one is
+            // read in the format that was asked for.
+            string mediaType = httpResponse.Content.Headers.ContentType?.MediaType ?? format;
+            using Stream content = await httpResponse.Content.ReadAsStreamAsync();
+            response = IsXmlMediaType(mediaType)
+                ? UserInfo.FromXml(content)
+                : await UserInfo.FromJsonAsync(content);
         }
         catch (System.Exception)
         {
@@ -148,12 +161,41 @@
         return response;
     }
 
-    /// <summary>
-    /// Only the "email" property of the JSON reply is mapped; other fields are ignored.
+    private static bool IsXmlMediaType(string mediaType)
+    {
+        return mediaType.EndsWith("/xml", StringComparison.OrdinalIgnoreCase)
+            || mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Only the email of the reply is mapped; other fields are ignored. In JSON it is the top-level
+    /// "email" property, in XML a direct child element of the root named "email"; both are matched
+    /// without regard to case.
     /// </summary>
     private class UserInfo
     {
+        private static readonly System.Text.Json.JsonSerializerOptions jsonOptions = new System.Text.Json.JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true,
+        };
+
         [JsonPropertyName("email")]
         public string Email { get; set; }
+
+        public static async Task<UserInfo> FromJsonAsync(Stream content)
+        {
+            return await System.Text.Json.JsonSerializer.DeserializeAsync<UserInfo>(content, jsonOptions);
+        }
+
+        public static UserInfo FromXml(Stream content)
+        {
+            // SendAsync has already buffered the body, so loading it synchronously does not block
+            // on the network.
+            XDocument document = XDocument.Load(content);
+            XElement emailElement = document.Root?.Elements()
+                .FirstOrDefault(element => string.Equals(element.Name.LocalName, "email", StringComparison.OrdinalIgnoreCase));
+
+            return new UserInfo { Email = emailElement?.Value };
+        }
     }
 }
